Every floor 1 play device makes its animals look happy with the same fixed rhythm, so a lively device and a calm one feel identical. Designers should be able to tune, per device in the inspector, how long the happy face lasts and how long the pause is. Devices left untuned must keep today's timing.

The timing lives entirely in ShowHappy as literals: the face lasts Random.Range (1f, 2f) seconds, and the next wait is Random.Range (3f, 6f) plus that face time. Nothing on the component influences either draw, so every device built on this base class, such as MallFloor1Spring, gets a wait between 4 and 8 seconds. Changing the feel of one device means changing the code for all of them.

I want four serialized floats on the base class, a minimum and maximum for the face and for the pause, initialised to 1, 2, 3 and 6. A virtual method or property would also open the timing up, but it would need a subclass override for every variation, and this is a tuning value that belongs with the placed object. Serialized private fields give that without widening what subclasses can touch. Existing scenes and prefabs hold no value for these fields, so Unity keeps the initialisers and their timing stays as it is. The names carry a happy prefix because Unity objects to a serialized name repeated along the inheritance chain; whether the parent class has anything similar is worth a quick check, though a clash is unlikely.

With the defaults, a 1.5 second face and a pause draw of 4 give a countdown of 5.5, exactly as now. If a spring is set to a face of 0.5 to 1 and a pause of 1 to 2, a 0.5 second face and a pause draw of 1 give 1.5, and the wait always falls between 1.5 and 3 seconds. The present lines cannot produce anything below 4.

Bad input needs a little care. Inspector sliders keep the face at 0.1 seconds or more and the pause at zero or more, so a wait set there can never be zero or negative. A minimum set above its maximum is harmless, since Random.Range still returns a value between the two. The comments that quote 1 to 2 and 3 to 6 seconds as fixed facts have to be reworded. A test should pin the 4 to 8 second wait on an untouched component and the narrower bounds on a tuned one.

@@ -2,8 +2,8 @@
  * Base class for floor 1 play devices that make the animals on them look happy at intervals. An
  * animal that comes into position in an owned area is added once with a countdown and removed when
  * it detaches. animalList and countdownList stay index-aligned, so both must always change
- * together. Update counts each timer down and, when one reaches zero, shows a happy face for 1 to
- * 2 seconds and restarts that timer.
+ * together. Update counts each timer down and, when one reaches zero, shows a happy face and
+ * restarts that timer. The face and pause lengths can be tuned per device in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
     /// </summary>
     public class TwonFloor1PlayingDevice : Core.SaveableObjectStatic
     {
+        [Header ("Happy face timing in seconds")]
+        [SerializeField, Range (0.1f, 10f)]
+        float happyFaceTimeMin = 1f;
+        [SerializeField, Range (0.1f, 10f)]
+        float happyFaceTimeMax = 2f;
+        [SerializeField, Range (0f, 30f)]
+        float happyPauseTimeMin = 3f;
+        [SerializeField, Range (0f, 30f)]
+        float happyPauseTimeMax = 6f;
+
         //private
         List<Core.Animal> animalList = new List<Core.Animal> ();
         List<float> countdownList = new List<float> ();
@@ -48,11 +58,11 @@
 
         void ShowHappy (int index)
         {
-            float faceDisplayTime = Random.Range (1f, 2f);
+            float faceDisplayTime = Random.Range (happyFaceTimeMin, happyFaceTimeMax);
             animalList [index].AnimalVisual.SetFace (Core.AnimalFaceType.Happy, faceDisplayTime);
-            // The wait covers the face time plus a 3 to 6 second pause; for example, a 1.5 s face
-            // and a draw of 4 give 5.5 s.
-            countdownList [index] = Random.Range (3f, 6f) + faceDisplayTime;
+            // The wait covers the face time plus a random pause; for example, a 1.5 s face
+            // and a pause draw of 4 give 5.5 s.
+            countdownList [index] = Random.Range (happyPauseTimeMin, happyPauseTimeMax) + faceDisplayTime;
         }
 
         void Update ()
